A prescription that needed no approval, or that has no separate invoice recipient, cannot be read today. If genehmigungsdatum, genehmigungskennzeichen, genehmigungsart or abweichenderRechnungsempfaenger is missing or null, deserialization throws, and the other prescriptions in the same download are lost with it. Such prescriptions should load, with the absent values left empty. Callers must be able to tell whether a complete approval was sent and, if only part of one arrived, which details are missing. Genehmigungsdatum stays a plain DateTime, and an approval date that was never set should be written as null.

The model treats four things as mandatory that a prescription does not always have. Genehmigungsdatum, Genehmigungskennzeichen, Genehmigungsart and AbweichenderRechnungsEmpfaenger all carry Required.Always, which in Newtonsoft.Json means the key must be there and must not be null. The comments say so openly: a null date throws, and a null recipient makes the payload fail as a whole. The behaviour is therefore deliberate, but I think it is the wrong rule for these particular values.

An approval exists only where one was needed, and a deviating invoice recipient is by its own name the exception. The header already calls Unfall optional for what looks like the same reason. Requiring the other two forces the sender either to invent values or to produce a document we cannot read.

The damage goes beyond the one prescription. MetadatenAbrechnungen holds these objects as a DownloadRezept array called Rezepte, so an exception in one element aborts the read of the array, unless the serializer is configured with an error handler, which I would still have to check. One prescription without an approval probably costs us the whole batch.

Take an element whose genehmigungsdatum, genehmigungskennzeichen and genehmigungsart are null and whose abweichenderRechnungsempfaenger is null, with everything else in order. Under the present attributes it ends in a JsonSerializationException and no object. Under the new ones it yields an object with both strings null, the recipient null, HatGenehmigung false and an empty list of missing approval details.

For the two strings and the recipient, dropping the Required setting is enough. They are reference types, so null is already a value their declared types can hold, and both an absent key and an explicit null end up there. Nothing changes for a payload that sends them: the key names and property types are the same, and a recipient that is sent as an object is still read through its own class with whatever rules that class has.

The date is harder, because it is a DateTime and cannot hold null. Making the public property a DateTime? would be the most direct model, but any caller that assigns it to a DateTime or reads its Year would stop compiling. I prefer to keep the public type and move the JSON mapping to a private nullable property, GenehmigungsdatumAngabe. Newtonsoft.Json reads and writes non-public members that carry JsonProperty, so this works without a custom converter. The public Genehmigungsdatum becomes a view on it and is marked JsonIgnore, so that the date is not mapped twice.

A shorter route would be to keep the DateTime and set NullValueHandling.Ignore on it. That does skip the null, but it leaves 0001-01-01 as the only sign of a missing date, and writing the object back would send that date out as though it were real. With the nullable property, absence stays absence in both directions. The visible side effect is that an object built in code whose approval date was never assigned now writes null instead of 0001-01-01, which I consider the more truthful output.

The public getter still has to return something when no date was sent, and it returns DateTime.MinValue through GetValueOrDefault. Throwing there would be stricter, but a freshly constructed object gives that same default today, and a getter that throws is unpleasant for mapping code and debuggers. The price is that a careless caller can print a date in the year 1, so the comment on the property points to HatGenehmigung, and that check has to be easy to use.

HatGenehmigung is true only when the date, the Kennzeichen and the Art are all there. I considered making it true as soon as any one is present, but then a caller who asks the question and goes on to read the date could still get the default. With the strict meaning, a true answer guarantees that all three values can be read.

That leaves approvals that arrive in part. Today they fail loudly, and simply relaxing the attributes would let them through unnoticed, which is worse than what we have. ErmittleFehlendeGenehmigungsangaben therefore returns the JSON keys that are missing. For a date of 2021-03-04 with Kennzeichen "A1" and no genehmigungsart, the present code throws; the new code gives HatGenehmigung false and a single entry, genehmigungsart. When all three are missing the result is empty, because that is a prescription without an approval and not a damaged one.

I also thought about rejecting partial approvals in an OnDeserialized callback. That would again sacrifice the whole array for one faulty element, which is exactly the complaint. Newtonsoft.Json also invokes such callbacks by reflection, so as far as I know the exception would surface wrapped in a TargetInvocationException, and handlers that expect a JsonException would miss it. Letting the caller decide for each prescription fits the goal better.

Empty strings need a decision. An empty genehmigungskennzeichen satisfies Required.Always today, so I keep counting it as sent and test only for null. If a sender delivers a null date with two empty strings, the result is an incomplete approval with genehmigungsdatum reported missing, not a prescription without one. That is the cautious reading, and such an element is refused outright at present. The three key names are now needed both in the attributes and in that list, so I hold them as private constants to stop them drifting apart.

What has to be checked elsewhere is code that dereferences AbweichenderRechnungsEmpfaenger or uses the approval strings without a null test. Until now a deserialized object guaranteed them, so such code was safe; it probably exists wherever these prescriptions are stored or displayed. It still compiles, and it behaves as before for complete payloads, but it needs a look before prescriptions without these values reach it. The header comment should also state the new rule, since it presents the recipient alongside the mandatory parts.

Tests should pin down four payloads: all approval values and the recipient present, all of them null, all of them absent, and an approval lacking just one detail, tried for each of the three. The first must give the same values as today. A further test should write an object without an approval and expect null under genehmigungsdatum, with no second entry for the public date and none for HatGenehmigung. Finally, a null verordnungsdatum or versicherter must still throw, because those stay required.

@@ -1,17 +1,26 @@
 /*
  * Models one element of MetadatenAbrechnungen.Rezepte. It combines invoice and document
- * identifiers, status, amounts, flags and approval data with nested objects for the Versicherter,
- * the AbweichenderRechnungsEmpfaenger, the Verordner, an optional Unfall and the required
- * Leistungen array. Nullable types mark values the JSON may omit or send as null; non-nullable
- * required ones must be present with a value.
+ * identifiers, status, amounts, flags and optional approval data with nested objects for the
+ * Versicherter, the Verordner, an optional AbweichenderRechnungsEmpfaenger, an optional Unfall and
+ * the required Leistungen array. Nullable types mark values the JSON may omit or send as null;
+ * non-nullable required ones must be present with a value.
+ *
+ * A Rezept without an approval is valid. HatGenehmigung tells whether a complete approval was
+ * sent, and ErmittleFehlendeGenehmigungsangaben names the gaps of an incomplete one.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace RalvaZo.Models.ExternalServices.MedicalPaymentServices.Optica.Services.Models
 {
     public class DownloadRezept
     {
+        // JSON keys of the approval, shared by the mapping and the list of missing details.
+        private const string GenehmigungsdatumKey = "genehmigungsdatum";
+        private const string GenehmigungskennzeichenKey = "genehmigungskennzeichen";
+        private const string GenehmigungsartKey = "genehmigungsart";
+
         /// <summary>
         /// Declared as int? so that a missing or null number stays null instead of becoming 0.
         /// RechnungsnummerKostentraeger follows the same pattern.
@@ -97,16 +106,31 @@
         public bool? Dauerverordnung { get; set; }
 
         /// <summary>
-        /// Required and non-nullable, so a null date in the JSON throws instead of leaving the
-        /// property unset.
-        /// </summary>
-        [JsonProperty("genehmigungsdatum", Required = Required.Always)]
-        public DateTime Genehmigungsdatum { get; set; }
-
-        [JsonProperty("genehmigungskennzeichen", Required = Required.Always)]
+        /// Carries the approval date to and from the JSON. Null means that the key was absent or
+        /// null, which a plain DateTime could only express as 0001-01-01.
+        /// </summary>
+        [JsonProperty(GenehmigungsdatumKey)]
+        private DateTime? GenehmigungsdatumAngabe { get; set; }
+
+        /// <summary>
+        /// Date of the approval. It is DateTime.MinValue when no date was sent, so check
+        /// HatGenehmigung before using it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime Genehmigungsdatum
+        {
+            get { return GenehmigungsdatumAngabe.GetValueOrDefault(); }
+            set { GenehmigungsdatumAngabe = value; }
+        }
+
+        /// <summary>
+        /// Null when the JSON omits it or sends null; an empty string counts as sent.
+        /// Genehmigungsart follows the same pattern.
+        /// </summary>
+        [JsonProperty(GenehmigungskennzeichenKey)]
         public string Genehmigungskennzeichen { get; set; }
 
-        [JsonProperty("genehmigungsart", Required = Required.Always)]
+        [JsonProperty(GenehmigungsartKey)]
         public string Genehmigungsart { get; set; }
 
         [JsonProperty("verordnungsdatum", Required = Required.Always)]
@@ -116,10 +140,10 @@
         public VersicherterDownloadRezept Versicherter { get; set; }
 
         /// <summary>
-        /// Required.Always means the key must be present with an object. A payload that sends null
-        /// here fails to deserialize as a whole.
-        /// </summary>
-        [JsonProperty("abweichenderRechnungsempfaenger", Required = Required.Always)]
+        /// Optional: null when the key is absent or null, which means that the Rezept has no
+        /// separate invoice recipient.
+        /// </summary>
+        [JsonProperty("abweichenderRechnungsempfaenger")]
         public AbweichenderRechnungsempfaengerDownloadRezept AbweichenderRechnungsEmpfaenger { get; set; }
 
         [JsonProperty("verordner", Required = Required.Always)]
@@ -133,5 +157,54 @@
         /// </summary>
         [JsonProperty("leistungen", Required = Required.Always)]
         public DownloadLeistungen[] Leistungen { get; set; }
+
+        /// <summary>
+        /// True only when date, Kennzeichen and Art of the approval are all present, so that each
+        /// of them can be read safely. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HatGenehmigung
+        {
+            get
+            {
+                return GenehmigungsdatumAngabe.HasValue
+                    && Genehmigungskennzeichen != null
+                    && Genehmigungsart != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON keys that an incomplete approval lacks. The result is empty when the
+        /// approval is complete and also when the Rezept has no approval at all.
+        /// </summary>
+        public string[] ErmittleFehlendeGenehmigungsangaben()
+        {
+            bool ohneGenehmigung = !GenehmigungsdatumAngabe.HasValue
+                && Genehmigungskennzeichen == null
+                && Genehmigungsart == null;
+            List<string> fehlend = new List<string>();
+
+            if (ohneGenehmigung)
+            {
+                return fehlend.ToArray();
+            }
+
+            if (!GenehmigungsdatumAngabe.HasValue)
+            {
+                fehlend.Add(GenehmigungsdatumKey);
+            }
+
+            if (Genehmigungskennzeichen == null)
+            {
+                fehlend.Add(GenehmigungskennzeichenKey);
+            }
+
+            if (Genehmigungsart == null)
+            {
+                fehlend.Add(GenehmigungsartKey);
+            }
+
+            return fehlend.ToArray();
+        }
     }
 }
